Deleting a provision header never removes the line modes that belong to it, and whoever sets up the model has no way to choose otherwise. Make cascading from the header available as an opt-in when the mapping is created. Existing setups must keep today's non-cascading behaviour, and the other relationships must never cascade.

All four relationships end in WillCascadeOnDelete(false), and the only thing a caller can pass to the mapping is a schema name. Someone who wants line modes to go away with their header must therefore delete them separately first. The header is the natural place for a choice: ProvHeader is required, so a line mode cannot outlive it by having its ProvHeaderID cleared. The item, group and estimation type look like shared reference data, where a cascade would probably remove far more than intended, so those three stay fixed at false.

I want the choice in a constructor, because that is where the schema is already chosen and where the mapping runs. An optional parameter on the schema constructor would be shorter, but it would replace the one-string signature that compiled or reflective callers may bind to. A separate two-argument constructor keeps that signature, with the one-string form forwarding false. The opening comment says the schema constructor does all of the mapping, and the comment above the relationships says cascade is off everywhere; both have to be reworded.

With "dbo" alone, the header relationship gets WillCascadeOnDelete(false) now and still gets false afterwards. With "dbo" and true, which has no matching constructor today, the header relationship gets true, while CalculationItem, CalculationGroup and ProvEstimationType still get false. Passing false explicitly is the same as passing only the schema.

Opting in changes the model, so an existing database needs its foreign key altered to match. Without that, Entity Framework deletes only the dependents it has loaded, and SQL Server rejects the header delete if other line modes remain. That is a further reason to keep the default off. A test should build the model both ways and check the delete behaviour of each of the four associations: none cascades by default, and only the header's does when requested. It should also confirm that the chosen schema still reaches ToTable through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Maps the ProvRTCLineMode entity to tbl_ProvRTCLineMode using Entity Framework's fluent API. The
  * mapping covers column types and nullability, four foreign keys and two indexes over the same
- * column set. The parameterless constructor forwards "dbo" to the schema constructor, which does
- * all of the mapping. InitializeRemainingCoreFields from the base configuration is called last,
+ * column set. The parameterless constructor forwards "dbo" to the schema constructor, which leaves
+ * cascade delete off and forwards to the constructor that does all of the mapping.
+ * InitializeRemainingCoreFields from the base configuration is called last,
  * after the table, key and this entity's own columns are declared.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +24,15 @@
         {
         }
 
-        public ProvRTCLineModeConfiguration(string schema)
+        public ProvRTCLineModeConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity in the given schema. When cascadeOnHeaderDelete is true, deleting a
+        /// header also deletes its line modes; the other relationships never cascade.
+        /// </summary>
+        public ProvRTCLineModeConfiguration(string schema, bool cascadeOnHeaderDelete)
         {
             ToTable("tbl_ProvRTCLineMode", schema);
             HasKey(x => x.ProvRTCLineModeID);
@@ -61,12 +70,13 @@
                 .IsFixedLength()
                 .HasMaxLength(1);
 
-            // Cascade delete is off on every relationship, so deleting an item, group, estimation
-            // type or header does not remove the line modes that reference it.
+            // Cascade delete is always off for items, groups and estimation types, so deleting one
+            // of those does not remove the line modes that reference it. Deleting a header removes
+            // its line modes only when the caller has asked for that.
             HasOptional(a => a.CalculationItem).WithMany(b => b.ProvRTCLineMode).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
             HasRequired(a => a.CalculationGroup).WithMany(b => b.ProvRTCLineMode).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
             HasRequired(a => a.ProvEstimationType).WithMany(b => b.ProvRTCLineMode).HasForeignKey(c => c.ProvEstimationTypeID).WillCascadeOnDelete(false);
-            HasRequired(a => a.ProvHeader).WithMany(b => b.ProvRTCLineMode).HasForeignKey(c => c.ProvHeaderID).WillCascadeOnDelete(false);
+            HasRequired(a => a.ProvHeader).WithMany(b => b.ProvRTCLineMode).HasForeignKey(c => c.ProvHeaderID).WillCascadeOnDelete(cascadeOnHeaderDelete);
 
             HasIndex(x => new
                         {
